Once a player's camera has been flagged as externally offset, nothing ever clears that flag except a later near-zero drift reading. Players who leave stay in the set, destroyed player objects pile up across lobbies, and switching compatibility off leaves previously flagged players treated as externally offset. The plugin check is also fixed for the life of the process. I want a way to drop one player's state and to reset everything for a new session, with the plugin check repeated afterwards. Turning compatibility off should stop the drift flag from counting.

This class decides whether a player's gameplay camera is being positioned by something other than this mod. There are two signals. `IsActive` is process-wide: it is true when a first-person-view plugin is loaded, and the lookup runs once and is then cached behind `resolved`. The second is per player. `ObservePreSessionCameraLocal` compares the camera's live local position with the recorded pristine one and keeps `DynamicOffsetPlayers` up to date with hysteresis: a drift of at least 0.01 adds the player and a drift of at most 0.002 removes them. `IsActiveForPlayer` ORs the two signals, and `TryGetPristineCameraLocal` and `ChainWorldPosition` use that result to decide whether to place the camera at the pristine point.

The weakness is that the per-player set has only one way out: a drift reading at or below the clear threshold. There is no path for a player who leaves, for a session that ends, or for a setting that changes. The set is static and holds `PlayerControllerB` references, so entries for player objects that Unity has since destroyed stay there until the process exits. Each new lobby adds more.

The compatibility switch has a related gap. `ObservePreSessionCameraLocal` returns early when `CustomSuitSettings.EnableCompatibility` is false, so it never adds a player while the setting is off. It also never removes one. If a player was flagged while compatibility was on and the setting is then switched off, the next observation returns straight away and `IsActiveForPlayer` still answers true. Here is a concrete case. Without the plugin, a player observed with a drift of 0.015 gets added. The setting is then turned off. Today `IsActiveForPlayer` returns true for that player, and `ChainWorldPosition` keeps returning `parent.TransformPoint(pristineCameraLocal)` instead of the live `gameplayCamera.position`, even though the user has opted out of exactly this behaviour.

I handle the setting in two places. First, the early return in `ObservePreSessionCameraLocal` splits in two. A null camera or a loaded plugin still returns without touching anything. A disabled setting now removes that player from the set before returning, so the set shrinks as players are observed. Second, `IsActiveForPlayer` only counts the per-player flag while `EnableCompatibility` is true. The change in `ObservePreSessionCameraLocal` alone would not be enough: `IsActiveForPlayer` can be asked before the next observation happens, and it should give the right answer straight away. With the gate, the example above returns false as soon as the setting is off, and `ChainWorldPosition` falls back to the live camera position. I leave `IsActive` itself ungated. Today it does not consult the setting, and whether a loaded plugin should override the setting is a separate question.

For lifecycle I add two entry points next to `IsActiveForPlayer`. One forgets a single player, meant for a disconnect or despawn hook. The other resets all state for a new session: it clears the set and also drops the cached plugin lookup by setting `resolved` and `active` back to false. The next read of `IsActive` then queries `Chainloader.PluginInfos` again. This fits because the comment on `IsActive` already names the weakness that a plugin appearing later is never seen, and a session boundary is a natural moment to check again. That comment becomes false once a reset exists, so I rewrite it to say the result is cached until the next reset.

I considered clearing the whole set inside `ObservePreSessionCameraLocal` whenever compatibility is off. I decided against it: an observation concerns one player, and wiping every other player's state as a side effect of observing one would be surprising. With the gate in `IsActiveForPlayer`, the set contents don't matter while the setting is off anyway. I also considered pruning on every `IsActiveForPlayer` call. That read is probably hit often during camera placement. Pruning only where the set can grow, just before `Add`, plus in the forget path, keeps reads cheap and still bounds growth.

For pruning I use `HashSet.RemoveWhere` with `candidate == null`. `PlayerControllerB` is a Unity component, so the overloaded equality reports destroyed objects as null even though the managed reference is still in the set. That is exactly what identifies stale entries. Removing a specific player by reference still works after it is destroyed, because the set compares the stored reference. So forgetting a player whose object is already gone still removes the right entry. Passing null to the forget method is harmless, since `HashSet.Remove(null)` simply returns false.

Edge cases I checked. If the plugin is loaded, the observation still returns before touching the set, as before, and `IsActiveForPlayer` is true through `IsActive` whatever the set holds or the setting says. After a reset while the plugin is loaded, `IsActive` re-resolves to true on first use, so nothing observable changes for that setup. If the pristine lookup fails, the observation still returns without changing that player's state, so the in-between drift band and the failed-lookup case both keep their current "leave it alone" behaviour. A drift between 0.002 and 0.01 still neither adds nor removes. Callers that only use `IsActive`, `IsActiveForPlayer`, `TryGetPristineCameraLocal` and `ChainWorldPosition` keep the same signatures. The only difference they see is the compatibility gate, and that is the point of the change.

The header comment describes how the set is updated and read, so I extend it with a sentence about forgetting one player and resetting all state, so the class summary stays accurate.

A test should pin down several things. Flag a player with a drift of 0.015, turn compatibility off, and confirm that `IsActiveForPlayer` is false without any further observation and that the next observation leaves the player out of the set. Forget a flagged player and confirm the flag is gone while another flagged player keeps theirs. Reset, then confirm the set is empty and that `IsActive` queries the plugin table again on its next read. Destroy a flagged player object, flag a different player, and confirm the destroyed entry has been pruned. Finally, confirm that a drift of 0.005 still neither adds nor removes a player.

@@ -3,7 +3,8 @@
  * because a first-person-view plugin is loaded or because the camera has drifted from its recorded
  * pristine local position. ObservePreSessionCameraLocal updates the per-player drift set and
  * IsActiveForPlayer reads it. ChainWorldPosition uses the pristine local position to place the
- * camera as it would sit without the offset.
+ * camera as it would sit without the offset. ForgetPlayer drops one player's drift state, and
+ * Reset clears all drift state and repeats the plugin lookup on next use, for session changes.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -32,8 +33,8 @@
         {
             get
             {
-                // The plugin lookup runs once and is cached, so a plugin that appears later is not
-                // seen.
+                // The plugin lookup runs once and is cached until Reset, so a plugin that appears
+                // later is only seen after the next reset.
                 if (!resolved)
                 {
                     active = Chainloader.PluginInfos.ContainsKey(FirstPersonViewGuid);
@@ -46,10 +47,17 @@
         internal static void ObservePreSessionCameraLocal(PlayerControllerB player)
         {
             Camera gameplayCamera = player?.gameplayCamera;
-            // Skipped when the plugin is loaded, since IsActive already covers every player, and
-            // also when compatibility is off.
-            if (gameplayCamera == null || IsActive || !CustomSuitSettings.EnableCompatibility)
+            // Skipped when the plugin is loaded, since IsActive already covers every player.
+            if (gameplayCamera == null || IsActive)
             {
+                return;
+            }
+
+            // With compatibility off, any flag recorded earlier for this player is dropped so it
+            // does not outlive the setting.
+            if (!CustomSuitSettings.EnableCompatibility)
+            {
+                DynamicOffsetPlayers.Remove(player);
                 return;
             }
 
@@ -66,6 +74,7 @@
             float delta = Vector3.Distance(gameplayCamera.transform.localPosition, pristineCameraLocal);
             if (delta >= DynamicExternalOffsetActivateMeters)
             {
+                PruneDestroyedPlayers();
                 DynamicOffsetPlayers.Add(player);
             }
             else if (delta <= DynamicExternalOffsetClearMeters)
@@ -76,7 +85,39 @@
 
         internal static bool IsActiveForPlayer(PlayerControllerB player)
         {
-            return IsActive || (player != null && DynamicOffsetPlayers.Contains(player));
+            // The per-player drift flag only counts while compatibility is on; the plugin check
+            // does not depend on the setting.
+            return IsActive ||
+                   (CustomSuitSettings.EnableCompatibility &&
+                    player != null &&
+                    DynamicOffsetPlayers.Contains(player));
+        }
+
+        /// <summary>
+        /// Drops the drift state recorded for one player, for example when they leave, and prunes
+        /// entries whose player objects have been destroyed.
+        /// </summary>
+        internal static void ForgetPlayer(PlayerControllerB player)
+        {
+            DynamicOffsetPlayers.Remove(player);
+            PruneDestroyedPlayers();
+        }
+
+        /// <summary>
+        /// Clears every player's drift state and forgets the cached plugin lookup, so the next
+        /// read of IsActive checks the loaded plugins again.
+        /// </summary>
+        internal static void Reset()
+        {
+            DynamicOffsetPlayers.Clear();
+            resolved = false;
+            active = false;
+        }
+
+        private static void PruneDestroyedPlayers()
+        {
+            // Unity reports destroyed components as null even while the set still holds them.
+            DynamicOffsetPlayers.RemoveWhere(candidate => candidate == null);
         }
 
         internal static bool TryGetPristineCameraLocal(PlayerControllerB player, out Vector3 pristineCameraLocal)
